When a batch of ids passed to the array form of Add contains the same id twice, both entries are stored without any sign. Lookups then only ever see the first one, and counts come out too high. Such batches should be reported in the log without changing what gets stored.

Add(IdData[]) has two silent gaps. On the first call, while list is null, it adopts the incoming array as it is and never looks at the ids. On later calls, each entry is checked with GetIndex only against entries already stored. Two entries with the same new id in one batch therefore both end up in addList and both get appended. GetIndex always stops at the first match, so the second copy can never be read with GetTime. Remove(int) drops only one copy per call, and Count() includes both. The touch controller feeds whole arrays from another IdDataList into Add and uses Count() to decide how many taps are active. A repeated id would probably show up there as a wrong tap count, with no clue where it came from.

I want a diagnostic, not a behaviour change. Filtering the duplicates out would change what callers get back from GetList and Count, and the first batch is shared by reference on purpose, so I leave both branches storing exactly what they store today. I add one private helper that scans a collection for repeated ids and logs each repeat with Debug.LogWarning, which UnityEngine, already imported, provides. Arrays and ArrayList both implement IList from System.Collections, which is also already imported. So the same helper covers the adopted first batch and the addList of genuinely new entries. I check addList rather than the raw batch so that ids which are skipped because they are already stored do not produce noise.

The helper reports each later position once, against the first earlier match, and then moves on. A triple repeat therefore logs two warnings rather than three. Entries are cast to IdData the same way GetIndex already reads list[i].id, so no new assumptions about null entries creep in. The two comments in Add that say there is no duplicate check must now say that repeats are reported but kept. A test should show that stored contents and Count() are unchanged while a warning appears.

Take an empty list given [{id 3},{id 3}]. Today Count() is 2 and nothing is logged. Afterwards Count() is still 2, and the log warns that id 3 repeats at entries 0 and 1 of the first batch. If the list holds {id 1} and receives [{id 2},{id 2}], the result is still three entries. Now a warning names id 2 at entries 0 and 1 of the added entries.

@@ -22,6 +22,21 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Logs a warning for each id that repeats in items; the items themselves are left as they are.
+	/// </summary>
+	private void WarnDuplicates(IList items, string context) {
+		for(int i=0; i<items.Count; i++) {
+			int id = ((IdData)items[i]).id;
+			for(int j=0; j<i; j++) {
+				if(((IdData)items[j]).id == id) {
+					Debug.LogWarning("IdDataList.Add: id " + id + " repeats at entries " + j + " and " + i + " of the " + context + "; only the first is found by GetIndex");
+					break;
+				}
+			}
+		}
+	}
+	
 	public float GetTime(int id) {
 		int index = GetIndex(id);
 		if(index >= 0) return list[index].time;
@@ -32,19 +47,21 @@
 	public void Add(IdData[] idds) {
 		if(idds != null) {
 			if(list == null) {
-				// The first batch is adopted as the list itself, with no copy and no duplicate
-				// check.
+				// The first batch is adopted as the list itself, with no copy; repeated ids are
+				// reported but kept.
 				list = idds;
+				WarnDuplicates(idds, "first batch");
 			}
 			else {
 				ArrayList addList = new ArrayList();
 				foreach (IdData add in idds) {
 					int index = GetIndex(add.id);
-					// Ids are checked only against the existing list, not against others in the
-					// same batch.
+					// Ids are checked only against the existing list; repeats within the same
+					// batch are reported below but still appended.
 					if(index < 0) addList.Add(add);
 				}
 				if(addList.Count > 0) {
+					WarnDuplicates(addList, "added entries");
 					IdData[] newList = new IdData[list.Length + addList.Count];
 					list.CopyTo(newList, 0);
 					for(int i=0; i<addList.Count; i++) {
